An equipment icon can only change the value it is sorted by, or its level, by being set up again from nothing. That drops the player's selection and the evolution mark, so a list has to put those back itself whenever the sort order changes or a piece of gear levels up.

It should be possible to change either of these on an icon that is already showing gear, leaving its selection, order number and other marks alone. Empty slots must stay empty. Setting up an icon the existing way must give exactly what it gives today.

The icon has one way in for gear, SetParam, and it does everything at once. It writes the level text, works out the string for the status label from eDisp, sets each mark from its arguments, and then calls ResetSelected and SetEvolOK( false ) before activating the object. For a first setup that is right, because an icon that gets reused must not carry over the last item's marks. For a change of one label it is far too much.

The two things that can change while the gear stays the same are the sort value and the level. Neither can be touched alone today. The level and eDisp exist only as arguments of SetParam, and the switch that turns them into text sits inline in the middle of it, so once the method returns the icon no longer knows what it is showing. That is the cause: the text depends on three inputs, and none of them is kept.

The cost falls on the callers. EquipListIcon calls SetParam on its icon and also has calls that set the selection, the number from m_selectNum and the evolution mark, so the state the icon forgets has to be held outside it and played back. Any caller that misses one of those steps shows a wrong icon, and nothing in the icon would reveal it.

I want the icon to remember the master data, the level and the chosen EDispStatus, and to have one private method, UpdateValues, that draws both labels from those three. SetParam stores them and calls it. Two small public methods, SetDispStatus and SetLevel, replace one of the stored values and call the same method. The text rules then live in one place, and an in-place change cannot drift away from a full setup.

One alternative is a flag on SetParam that says to keep the selection. I don't like it: the method already takes eight arguments in its longer form, and the caller would still have to supply grey-out, custody, sale, equipped and modifier just to change one label. Another is to save the selection before SetParam and restore it afterwards inside the icon. That would still switch marks off and on, and the selection effect and the evolution mark would need the same treatment. Touching only the labels avoids all of it.

Take gear at level 12 whose level data gives hp 340 and atk 95, shown with eATK, selected and numbered 3. The labels read "Lv12" and "95". To show hp today, the caller goes through SetParam with eHP: the status becomes "340", but ResetSelected runs and the caller has to select the icon and number it again. With SetDispStatus( EDispStatus.eHP ) the status becomes "340" and nothing else is touched, so the 3 stays where it is.

For the level, suppose the same icon still shows eATK and level 13 gives atk 99. SetLevel( 13 ) turns the labels into "Lv13" and "99" together. Both have to move, because hp, atk and def come from GetLevelInfo for that level; changing only the level text would leave a stale 95 beside it. With eCOST or eRARITY the status comes out the same, since neither reads the level. That is why both methods share one redraw instead of each refreshing only its own label.

The existing text rules have to carry over exactly. When GetLevelInfo returns null, hp, atk and def show "0". For eNONE and eLEVEL no case matches, so status stays null, the label is hidden and its text is emptied. Switching from eATK to eLEVEL in place therefore hides the status label, and switching back brings it up again, because SetActive is called on every redraw. The rarity case used the local star count; in the shared method I ask GetRarityStarNum again with the stored master's rarity_cn, which is the same input.

Empty slots need care. SetNone hides the level and status labels, and an in-place change arriving afterwards would switch them back on with the previous gear's numbers. So SetNone forgets the master data, and both new methods return at once when there is none. The same check covers an icon that has never been given gear. I make this a quiet no-op because a list that changes its sort order will probably walk all its icons, and an empty one among them is no mistake.

Inside SetParam the labels are now written after the marks and no longer before SetEnable. Those calls set separate objects, and the whole method finishes before anything is drawn, so I expect no visible difference. The signatures stay as they are, so EquipMenuListItem and EquipListIcon go on working unchanged. I also want a comment on SetParam saying that it starts from scratch and pointing to the lighter calls, since the choice between them is not obvious from the names.

One limit is worth stating: the icon keeps the level it was given, not the user's record. If m_userData.level changes, the icon does not notice by itself; the caller passes the new number to SetLevel. That matches how SetParam already takes a plain int in its longer form. Moving the list code over to the new calls is a separate step, and whether it also has to refresh data of its own at that moment still has to be checked.

A test should set up an icon with eATK, select it, give it a number and turn on the evolution mark, then change the sort value and the level and check that both labels follow while the selection, number and mark survive. It should check that eNONE and eLEVEL hide the status label, that missing level data gives "0", and that after SetNone neither call brings a label back. Last, it should confirm that a second SetParam still clears the selection, because reused icons rely on that.

@@ -37,7 +37,15 @@
 	public GameObject	m_goNone;				// 装備なし
 
 	private bool		m_bSelected = false;
-
+	private Master.EquipInfo	m_master = null;						// 表示中の装備 (装備なしは null)
+	private int					m_iLevel = 0;							// 表示中のレベル
+	private EDispStatus			m_eDispStatus = EDispStatus.eNONE;		// 表示中の並び替え項目
+
+	/// <summary>
+	/// Set the icon up from scratch: every mark is set again and the selection is cleared.
+	/// To change only the sort value or the level of the gear already shown, use SetDispStatus
+	/// or SetLevel.
+	/// </summary>
 	public void SetParam( UserEquipItem equip, EDispStatus eDisp, bool isDisable, bool isVend )
 	{
 		SetParam( equip.m_masterData, equip.m_userData.level, eDisp, isDisable,
@@ -57,28 +65,16 @@
 		{
 			m_asStar[i].gameObject.SetActive( i < star );
 		}
-
-		m_sLevel.text = "Lv" + level.ToString();
-		m_sLevel.gameObject.SetActive( true );
-
-		Master.LevelInfo param = MasterData.Equip.GetLevelInfo( master, level );
-		string status = null;
-		switch( eDisp )
-		{
-		case EDispStatus.eHP:		status = ( param != null ) ? param.hp.ToString() : "0";		break;
-		case EDispStatus.eATK:		status = ( param != null ) ? param.atk.ToString() : "0";		break;
-		case EDispStatus.eDEF:		status = ( param != null ) ? param.def.ToString() : "0";		break;
-		case EDispStatus.eCOST:		status = master.cost.ToString();								break;
-		case EDispStatus.eRARITY:	status = star.ToString();										break;
-		}
-		m_sStatus.gameObject.SetActive( status != null );
-		m_sStatus.text = ( status != null ) ? status : string.Empty;
 
 		SetEnable( !isDisable );
 		SetCustody( isCustody );
 		m_goVend.SetActive( isVend );
 		m_goEquip.SetActive( isEquip );
 		m_goModifier.SetActive( isModifier );
+		m_master = master;
+		m_iLevel = level;
+		m_eDispStatus = eDisp;
+		UpdateValues();
 		ResetSelected();
 		SetEvolOK( false );
 		gameObject.SetActive( true );
@@ -96,6 +92,7 @@
 		}
 		m_sLevel.gameObject.SetActive( false );
 		m_sStatus.gameObject.SetActive( false );
+		m_master = null;
 		m_goCustody.SetActive( false );
 		m_goVend.SetActive( false );
 		m_goEquip.SetActive( false );
@@ -119,6 +116,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Show another sort value of the same gear. The selection and all marks stay as they are;
+	/// an empty slot stays empty.
+	/// </summary>
+	public void SetDispStatus( EDispStatus eDisp )
+	{
+		if( m_master == null )
+		{
+			return;
+		}
+		m_eDispStatus = eDisp;
+		UpdateValues();
+	}
+
+	/// <summary>
+	/// Show the same gear at another level, the sort value included. The selection and all marks
+	/// stay as they are; an empty slot stays empty.
+	/// </summary>
+	public void SetLevel( int level )
+	{
+		if( m_master == null )
+		{
+			return;
+		}
+		m_iLevel = level;
+		UpdateValues();
+	}
+
+	/// <summary>
+	/// Write the level and status labels for the gear shown.
+	/// </summary>
+	private void UpdateValues()
+	{
+		m_sLevel.text = "Lv" + m_iLevel.ToString();
+		m_sLevel.gameObject.SetActive( true );
+
+		Master.LevelInfo param = MasterData.Equip.GetLevelInfo( m_master, m_iLevel );
+		string status = null;
+		switch( m_eDispStatus )
+		{
+		case EDispStatus.eHP:		status = ( param != null ) ? param.hp.ToString() : "0";		break;
+		case EDispStatus.eATK:		status = ( param != null ) ? param.atk.ToString() : "0";		break;
+		case EDispStatus.eDEF:		status = ( param != null ) ? param.def.ToString() : "0";		break;
+		case EDispStatus.eCOST:		status = m_master.cost.ToString();								break;
+		case EDispStatus.eRARITY:	status = GameStateManager.GetRarityStarNum( m_master.rarity_cn ).ToString();	break;
+		}
+		m_sStatus.gameObject.SetActive( status != null );
+		m_sStatus.text = ( status != null ) ? status : string.Empty;
+	}
+
 	public void SetCustody( bool custody )
 	{
 		m_goCustody.SetActive( custody );
